The reversal tests for paid bills can pass when the reversal is wrong. The resource-ledger check on a bank payment compares two looked-up ids, and it still holds if neither row exists. The bank ESTORNO entry only has to point somewhere, not to the SAIDA it undoes. A duplicated return of money goes unnoticed in the till, bank and employee cases, and the refusal test never looks at till movements. The tests should fail in all these situations, and should also show that a bill already reversed cannot be reversed again. These checks protect real balances.

The weakest spot is the end of the bank test. It reads the id of the SAIDA row in financeiro_movimentos_recursos through Convert.ToInt32, then reads movimento_origem_id of the ESTORNO row the same way, and asserts that the two are equal. Convert.ToInt32 turns a null object into 0. BancoFixture.Executar probably hands back a plain scalar, which is null when no row matches. So the comparison that is meant to prove a link can also be satisfied by an empty ledger.

With values: suppose the SAIDA row has id 41 and the ESTORNO row points to 41. The present assertion compares 41 with 41 and passes, as it should. Now suppose the service stops writing to the resource ledger for payments without a till. Both queries find nothing, both conversions give 0, and 0 equals 0. The test stays green exactly when the behaviour described in the comment above it has disappeared.

The fix for that is to insist that the row exists before its value is used. I want a small reader that first counts the matching rows, asserts that there is exactly one, and only then converts the column. In the empty-ledger example the count is 0 against an expected 1, so the test fails on the first read. In the healthy example the count is 1 and the value 41 is compared as before.

Asserting only that the SAIDA id is not zero would close this one hole, and it would be shorter. It says nothing about duplicates, though. A scalar read returns a single value even when two rows match, so a reversal that writes its entry twice looks the same as one that writes it once. For money going back to a till or an account, the second copy is the expensive mistake, so I prefer the exact count.

The bank movement check has a related gap. It finds the ENTRADA with movimento_origem_id IS NOT NULL and reads its natureza. That proves the entry points to something, but not to the right thing. If the SAIDA of the bill is 70 and the entry points to 12, which belongs to some other bill, the present check still reads ESTORNO and passes. Comparing the link with the id of the bill's own SAIDA gives 70 against 12 and fails.

That comparison rests on movimento_origem_id holding the id of the reversed movement in the same table. The column name says so, and the till test already treats id_movimento_origem in movimentacoes that way by comparing it with the Sangria. I take it as the intended meaning here as well, but it is the one expectation I would confirm against the service first.

While I am in the bank test, the opening comment promises that each reversed bill goes back to PENDENTE. The assertions around the bank movements look only at the movements and the balance. I add the bill's status and the recorded reason there, so that the bank route is held to the same promise. A reversal that returns the balance but leaves the bill PAGO would let someone reverse it again, which is the same kind of harm as a doubled entry.

In the till test, the existing query already filters on till, type, origin, value and bill, and compares the link with the Sangria. I leave it untouched, since it is stricter about content than a count. What it misses is a second Suprimento for the same bill, so a count over all Suprimento rows of that bill goes next to it. The count does not filter on value or till, and it therefore also catches a stray return with a different amount or in another till.

The employee case gets the same treatment. Today it reads the 1500 from an ESTORNO row that points to the payment, and one read cannot show that there is only one such row. Reading id_funcionario from the single matching row covers two things at once: the reversal is unique, and it lands in the ledger of the employee who was paid. I keep the value check beside it.

The refusal test is thin for what the opening comment claims, namely that a refused reversal writes nothing. Its closing assertions look at the paid bill's status and at the reason table. A refusal that throws after creating a till movement would pass. Checking that neither bill has any row in movimentacoes, and that the open bill is still PENDENTE, brings it closer to the claim. I limit this to movimentacoes because the other ledgers may only get their tables once their own service has prepared them, and a query on a missing table would make the test depend on running order.

There is still a weakness in that test: its paid bill is a BANCO one with no till, so a till return is hardly likely there in the first place. A refusal is more telling on a bill that has money to give back. For that I add a case with an open till and a real Sangria. A blank reason must leave the bill PAGO, still tied to its till, with no Suprimento.

The same case then runs a valid reversal and repeats it. After the first one the bill is PENDENTE, so the second falls under the rule that an unpaid bill is refused, and it has to throw InvalidOperationException. The Suprimento count goes 0, then 1, and stays at 1, and the reason table keeps one row. If the service ever checks the wrong state and accepts the repeat, 120 goes back to the till twice and the count reads 2.

Two tests now need a bill paid from a till together with its Sangria, so that setup moves into one shared method that returns both ids. The inserted values stay as they are in the till test: 120, CAIXA, DINHEIRO and the same Sangria text. The new case uses 6202 as its till argument, so it does not share the 6201 of the first test. The opening comment also has to mention that a bill already reversed is refused.

For the counting helpers I pass the table, the filter and one id, and build the SQL from fixed text inside the tests. I could forward a whole list of parameters instead, but every row I need belongs to one bill or one payment, so a single @id is enough and the call to BancoFixture.Executar keeps the shape it has elsewhere. The id is a long because the employee payment is held as a long, and the int ids widen without a cast. No existing assertion becomes weaker; the two resource-ledger reads are the only ones replaced, and their replacements accept strictly fewer outcomes.

@@ -4,7 +4,8 @@
  * Sangria. A bill paid by bank has its SAIDA marked ESTORNADO plus an ESTORNO entry, and its
  * resource-ledger rows linked. An employee payment is reversed in the employee ledger, reopening
  * its discounts and closed period. Each reversed bill goes back to PENDENTE with its links
- * cleared. An unpaid bill or a blank reason throws and writes nothing.
+ * cleared. An unpaid bill, a bill already reversed or a blank reason throws and writes nothing,
+ * so the money of one bill returns only once.
  */
 using Pdv_2._0;
 using Pdv_2._0.Services;
@@ -25,6 +26,34 @@
             ("@d", descricao), ("@v", valor), ("@f", forma), ("@o", origem), ("@c", caixa));
 
     /// <summary>
+    /// Inserts a bill of 120 paid in cash from the given till, plus the Sangria that took the money out.
+    /// </summary>
+    private static (int Conta, int Sangria) ContaPagaPeloCaixa(int caixa)
+    {
+        int conta = ContaPaga("ENERGIA", 120m, caixa, "CAIXA", "DINHEIRO");
+        int sangria = Dados.Inserir("INSERT INTO movimentacoes (tipo, valor, motivo, id_caixa, descricao, origem, id_conta_pagar) VALUES ('Sangria', 120, 'CONTA', @c, 'Pagamento conta', 'CONTA_PAGAR', @conta)",
+            ("@c", caixa), ("@conta", conta));
+        return (conta, sangria);
+    }
+
+    /// <summary>
+    /// Counts the rows of tabela that match filtro, which refers to the given id as @id.
+    /// </summary>
+    private static int Contar(string tabela, string filtro, long id)
+        => Convert.ToInt32(BancoFixture.Executar($"SELECT COUNT(*) FROM {tabela} WHERE {filtro}", ("@id", id)));
+
+    /// <summary>
+    /// Reads coluna from the only row of tabela that matches filtro. The count comes first because
+    /// Convert.ToInt32 turns a missing row into 0, so two missing rows would compare as equal, and
+    /// because a scalar read hides a duplicated row.
+    /// </summary>
+    private static int LerUnico(string tabela, string coluna, string filtro, long id)
+    {
+        Assert.Equal(1, Contar(tabela, filtro, id));
+        return Convert.ToInt32(BancoFixture.Executar($"SELECT {coluna} FROM {tabela} WHERE {filtro}", ("@id", id)));
+    }
+
+    /// <summary>
     /// Runs the reversal on its own connection, closed in finally, as GERENTE. Exceptions reach the
     /// caller, which the refusal test relies on.
     /// </summary>
@@ -46,9 +75,7 @@
     public void Estorno_de_conta_paga_pelo_caixa_aberto_devolve_o_valor_ao_caixa_e_reabre_a_conta()
     {
         int caixa = Dados.CaixaAberto(6201);
-        int conta = ContaPaga("ENERGIA", 120m, caixa, "CAIXA", "DINHEIRO");
-        int sangria = Dados.Inserir("INSERT INTO movimentacoes (tipo, valor, motivo, id_caixa, descricao, origem, id_conta_pagar) VALUES ('Sangria', 120, 'CONTA', @c, 'Pagamento conta', 'CONTA_PAGAR', @conta)",
-            ("@c", caixa), ("@conta", conta));
+        var (conta, sangria) = ContaPagaPeloCaixa(caixa);
 
         // Expected: Valor 120, not an employee payment, and a new Suprimento of 120 whose
         // id_movimento_origem is the sangria id.
@@ -59,6 +86,8 @@
         Assert.Equal(sangria, Convert.ToInt32(BancoFixture.Executar(
             "SELECT id_movimento_origem FROM movimentacoes WHERE id_caixa = @c AND tipo = 'Suprimento' AND origem = 'CONTA_PAGAR_ESTORNO' AND valor = 120 AND id_conta_pagar = @conta",
             ("@c", caixa), ("@conta", conta))));
+        // Counted without till or value, so a second return of any amount is caught too.
+        Assert.Equal(1, Contar("movimentacoes", "id_conta_pagar = @id AND tipo = 'Suprimento'", conta));
         Assert.Equal("PENDENTE", Dados.Texto("SELECT status FROM contas_pagar WHERE id = @id", ("@id", conta)));
         // Dados.Texto turns NULL into an empty string, so this expects the till link cleared.
         Assert.Equal("", Dados.Texto("SELECT caixa_baixa_id FROM contas_pagar WHERE id = @id", ("@id", conta)));
@@ -91,6 +120,11 @@
 
         Assert.Equal("ESTORNADO", Dados.Texto("SELECT status FROM movimentacoes_financeiras WHERE conta_pagar_id = @c AND tipo = 'SAIDA'", ("@c", conta)));
         Assert.Equal("ESTORNO", Dados.Texto("SELECT natureza FROM movimentacoes_financeiras WHERE conta_pagar_id = @c AND tipo = 'ENTRADA' AND movimento_origem_id IS NOT NULL", ("@c", conta)));
+        // The entry has to point to the SAIDA of this bill, and each of the two exists only once.
+        int saidaBanco = LerUnico("movimentacoes_financeiras", "id", "conta_pagar_id = @id AND tipo = 'SAIDA'", conta);
+        Assert.Equal(saidaBanco, LerUnico("movimentacoes_financeiras", "movimento_origem_id", "conta_pagar_id = @id AND tipo = 'ENTRADA'", conta));
+        Assert.Equal("PENDENTE", Dados.Texto("SELECT status FROM contas_pagar WHERE id = @id", ("@id", conta)));
+        Assert.Equal("boleto cancelado", Dados.Texto("SELECT motivo FROM contas_pagar_estornos WHERE conta_pagar_id = @id", ("@id", conta)));
         // A new connection is opened because the first was closed before Estornar, and the
         // reversal should bring the balance back to 1000.
         var conexaoSaldo = new Conexao();
@@ -104,8 +138,8 @@
             conexaoSaldo.FecharConexao();
         }
         // Without a till the resource ledger gets the payment rebuilt and its reversal linked to it.
-        int saida = Convert.ToInt32(BancoFixture.Executar("SELECT id FROM financeiro_movimentos_recursos WHERE conta_pagar_id = @c AND tipo = 'SAIDA'", ("@c", conta)));
-        Assert.Equal(saida, Convert.ToInt32(BancoFixture.Executar("SELECT movimento_origem_id FROM financeiro_movimentos_recursos WHERE conta_pagar_id = @c AND tipo = 'ESTORNO'", ("@c", conta))));
+        int saida = LerUnico("financeiro_movimentos_recursos", "id", "conta_pagar_id = @id AND tipo = 'SAIDA'", conta);
+        Assert.Equal(saida, LerUnico("financeiro_movimentos_recursos", "movimento_origem_id", "conta_pagar_id = @id AND tipo = 'ESTORNO'", conta));
     }
 
     [Fact]
@@ -127,6 +161,8 @@
         Assert.True(resultado.PagamentoFuncionario);
         Assert.Equal("ESTORNADO", Dados.Texto("SELECT status FROM funcionario_financeiro WHERE id = @id", ("@id", pagamento)));
         Assert.Equal(1500m, Dados.Decimal("SELECT valor FROM funcionario_financeiro WHERE id_movimento_origem = @p AND tipo = 'ESTORNO'", ("@p", pagamento)));
+        // A single ESTORNO row, in the ledger of the employee who was paid.
+        Assert.Equal(funcionario, LerUnico("funcionario_financeiro", "id_funcionario", "id_movimento_origem = @id AND tipo = 'ESTORNO'", pagamento));
         Assert.Equal("ABERTO", Dados.Texto("SELECT status FROM funcionario_financeiro WHERE id = @id", ("@id", desconto)));
         Assert.Equal("REABERTA", Dados.Texto("SELECT status FROM funcionario_competencia_fechada WHERE id_pagamento = @p", ("@p", pagamento)));
         Assert.Equal("PENDENTE", Dados.Texto("SELECT status FROM contas_pagar WHERE id = @id", ("@id", conta)));
@@ -146,5 +182,32 @@
 
         Assert.Equal("PAGO", Dados.Texto("SELECT status FROM contas_pagar WHERE id = @id", ("@id", paga)));
         Assert.Equal(0m, Dados.Decimal("SELECT COUNT(*) FROM contas_pagar_estornos WHERE conta_pagar_id IN (@a, @b)", ("@a", aberta), ("@b", paga)));
+        // The open bill is untouched as well, and neither refusal left a till movement behind.
+        Assert.Equal("PENDENTE", Dados.Texto("SELECT status FROM contas_pagar WHERE id = @id", ("@id", aberta)));
+        Assert.Equal(0, Contar("movimentacoes", "id_conta_pagar = @id", aberta));
+        Assert.Equal(0, Contar("movimentacoes", "id_conta_pagar = @id", paga));
+    }
+
+    [Fact]
+    public void Estorno_recusado_nao_mexe_no_caixa_e_o_aceito_devolve_o_valor_uma_unica_vez()
+    {
+        const string suprimento = "id_conta_pagar = @id AND tipo = 'Suprimento'";
+        int caixa = Dados.CaixaAberto(6202);
+        var (conta, sangria) = ContaPagaPeloCaixa(caixa);
+
+        // A blank reason leaves the bill paid and tied to its till, with no money returned.
+        Assert.Throws<InvalidOperationException>(() => Estornar(conta, "  "));
+        Assert.Equal("PAGO", Dados.Texto("SELECT status FROM contas_pagar WHERE id = @id", ("@id", conta)));
+        Assert.Equal(caixa, LerUnico("contas_pagar", "caixa_baixa_id", "id = @id", conta));
+        Assert.Equal(0, Contar("movimentacoes", suprimento, conta));
+
+        Estornar(conta, "valor errado");
+        Assert.Equal(sangria, LerUnico("movimentacoes", "id_movimento_origem", suprimento, conta));
+
+        // The bill is PENDENTE again, so repeating the reversal is refused and adds nothing.
+        Assert.Throws<InvalidOperationException>(() => Estornar(conta, "valor errado"));
+        Assert.Equal("PENDENTE", Dados.Texto("SELECT status FROM contas_pagar WHERE id = @id", ("@id", conta)));
+        Assert.Equal(1, Contar("movimentacoes", suprimento, conta));
+        Assert.Equal(1, Contar("contas_pagar_estornos", "conta_pagar_id = @id", conta));
     }
 }
